The edit screen for an invoice template line treats a deleted line almost like a live one. The delete button is left out, but description, quantity, unit price and discount can still be typed into, and so can the tax rate when the template is taxed. A deleted line should show its values as read only. The tax rate picker also looks at the template's no-tax setting only while the screen is being built, so it can be wrong when the screen is shown again. Which fields can be edited should match the line and its template each time the screen appears.

The screen already knows that a line can be in the Deleted state, because it compares EntityState with EntityState.Deleted before adding the delete button. That is the only use it makes of the fact. Description, quantity, unit price and discount percentage are all created with IsEnabled set to true, whatever state the line is in. A user who opens a deleted line therefore gets four open fields bound to a record that is already marked for removal, and nothing on the screen says that typing there is pointless.

The tax rate picker has a related weakness. Its IsEnabled is computed in the object initializer as the negation of HasNoTax on the parent template, and the comment above it admits that a later change to HasNoTax has no effect on this screen. If the view is kept and shown again after the template has changed, the picker keeps its old answer. I infer that views here can be shown more than once, since OnShow is a separate hook from InitializeTableView, but I still have to check how the base class schedules the two.

Both problems are the same question asked at the wrong time or not at all: which fields may be edited right now. I want one answer to that, in one method, instead of a condition repeated in five initializers. UpdateEditability reads the line once, works out whether it is anything other than deleted, and applies that to the five controls. The tax rate picker gets the extra requirement that the template is not marked HasNoTax.

To set the controls after they have been built I need to reach them outside InitializeTableView, so the five locals become private fields. Their bindings and their place in the section keep the same arguments and order. The item code stays a local, because it is created with IsEnabled false and no state of the line should ever open it.

The alternative the code itself suggests is a binding on IsEnabled, in the way Text and Value are bound. That would react even while the screen is open, which is attractive. But the picker needs an inverted boolean combined with an entity state, so it would take a new converter or new view model properties, and I would be guessing at whether EntityState raises change notifications. Refreshing on show relies only on setting IsEnabled, which these controls already accept in their initializers, and it keeps the rule readable in one place.

I leave IsEnabled = true in the four edit controls as a plain starting value, since UpdateEditability runs at the end of InitializeTableView and settles the real one. For the picker I take the initializer out, because it carries half of the actual rule, and two copies of the HasNoTax condition would sooner or later drift apart.

Take a line in the Deleted state with quantity 3 on a template where HasNoTax is false. With the present code the quantity field is enabled, so the 3 can be overwritten, and the picker is enabled too, because only HasNoTax is consulted. With the new code the editable flag is false, so all five controls are disabled and the 3 is simply displayed. Now take a live line whose template has HasNoTax true when the screen is built and false when it is next shown. Today the picker stays disabled; afterwards OnShow runs the method again and the picker opens, while the other four fields remain enabled throughout.

Order matters in OnShow. SendScreenData still runs first and the base call second, and the refresh comes last, so that anything the base does on show has finished. I can't be certain that the table always exists by then, so the refresh is skipped while the picker field is still null. Skipping is harmless, because building the table ends with the same call. The && in the picker rule also means the template is not consulted at all for a deleted line.

There are limits I accept. A change made while the screen is in front of the user is picked up only at the next show. The delete button is still decided once, when the section is built, so a line deleted between two shows would get read-only fields but keep its button; removing an item from a section is not something this code does anywhere, and I would rather not guess at it. Cancel and Done are not part of this either, because a deleted line still needs a way out of the screen.

A test should pin down three cases on the built controls: a deleted line disables all five, a live line on a taxed template enables all five, and a live line on a template with HasNoTax disables only the picker. A fourth should flip HasNoTax between two calls to OnShow and expect the picker to follow. The bindings deserve a quick manual check as well, to confirm that a disabled field still displays its value.

@@ -1,12 +1,19 @@
 /*
  * Builds the edit screen for one invoice template line as a single section of controls bound to
  * ViewModel.InvoiceTemplateLine. Cancel and Done in the toolbar go to the view model, and a delete
- * button appears unless the line is already deleted.
+ * button appears unless the line is already deleted. The fields of a deleted line are read only.
  */
 namespace JalneTia
 {
     public class InvoiceTemplateLineDetailView : ToolBarTableView<InvoiceTemplateLineDetailViewModel>
     {
+        // The controls whose enabled state is decided in UpdateEditability.
+        private ListLabelledEditText _description;
+        private ListLabelledNumberEdit _quantity;
+        private ListLabelledNumberEdit _unitPrice;
+        private ListLabelledPercentageEdit _discountPercentage;
+        private ListPickList _taxRate;
+
         public InvoiceTemplateLineDetailView(MainActivity mainActivity, InvoiceTemplateLineDetailViewModel viewModel) : base(mainActivity, viewModel)
         {
         }
@@ -35,19 +42,19 @@
             itemCode.Bindings.Add<string>("Text", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.ItemCode);
             section.Add(itemCode);
 
-            var description = new ListLabelledEditText(Context, AppStrings.Description)
+            _description = new ListLabelledEditText(Context, AppStrings.Description)
             {
                 Orientation = Android.Widget.Orientation.Vertical,
                 IsEnabled = true,
                 IsMultiline = true,
                 EntrySize = MultilineEntrySize.Medium
             };
-            description.Bindings.Add<string>("Text", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.Description);
-            section.Add(description);
+            _description.Bindings.Add<string>("Text", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.Description);
+            section.Add(_description);
 
             // Quantity rejects negatives. Unit price, below, accepts them, so a negative line
             // value can only come from the price.
-            var quantity = new ListLabelledNumberEdit(Context, AppStrings.Quantity)
+            _quantity = new ListLabelledNumberEdit(Context, AppStrings.Quantity)
             {
                 DecimalFormat = DecimalFormat.Quantity,
                 AllowNegatives = false,
@@ -55,28 +62,28 @@
                 IsEnabled = true
             };
 
-            quantity.Bindings.Add<decimal?>("Value", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.Quantity);
-            section.Add(quantity);
+            _quantity.Bindings.Add<decimal?>("Value", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.Quantity);
+            section.Add(_quantity);
 
-            var unitPrice = new ListLabelledNumberEdit(Context, AppStrings.UnitPrice)
+            _unitPrice = new ListLabelledNumberEdit(Context, AppStrings.UnitPrice)
             {
                 DecimalFormat = DecimalFormat.Price,
                 AllowNegatives = true,
                 ClearWhenZero = false,
                 IsEnabled = true
             };
-            unitPrice.Bindings.Add("Value", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.UnitPrice);
-            section.Add(unitPrice);
+            _unitPrice.Bindings.Add("Value", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.UnitPrice);
+            section.Add(_unitPrice);
 
             // The discount percentage also rejects negatives.
-            var discountPercentage = new ListLabelledPercentageEdit(Context, AppStrings.DiscountPercentage)
+            _discountPercentage = new ListLabelledPercentageEdit(Context, AppStrings.DiscountPercentage)
             {
                 AllowNegatives = false,
                 ClearWhenZero = false,
                 IsEnabled = true
             };
-            discountPercentage.Bindings.Add("Value", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.DiscountPercentage);
-            section.Add(discountPercentage);
+            _discountPercentage.Bindings.Add("Value", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.DiscountPercentage);
+            section.Add(_discountPercentage);
 
             // Both the label and the value are bound. The label text comes from the view model and
             // the amount from the line, formatted as currency and never written back.
@@ -88,20 +95,18 @@
             lineAmount.Bindings.Add("Text", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.Amount, BindingMode.OneWay, new CurrencyToStringTypeConverter());
             section.Add(lineAmount);
 
-            // IsEnabled is read once here from the parent template's HasNoTax. A later change to
-            // HasNoTax does not re-enable or disable the picker on this screen.
-            var taxRate = new ListPickList(Context, AppStrings.TaxRate)
+            // IsEnabled is set in UpdateEditability, which also reads the parent template's HasNoTax.
+            _taxRate = new ListPickList(Context, AppStrings.TaxRate)
             {
                 ItemsSource = MellatraDomainContext.Default.ActiveTaxRates,
                 DisplayPath = "Description",
-                IsEnabled = !ViewModel.InvoiceTemplateLine.InvoiceTemplate.HasNoTax,
                 IsTextBoundToSelectedItem = false
             };
             // IsTextBoundToSelectedItem is false, so the picker's text comes from the separate
             // TaxRateDescription binding on the next line, not from the selected rate.
-            taxRate.Bindings.Add("SelectedItem", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.TaxRate);
-            taxRate.Bindings.Add("Text", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.TaxRateDescription);
-            section.Add(taxRate);
+            _taxRate.Bindings.Add("SelectedItem", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.TaxRate);
+            _taxRate.Bindings.Add("Text", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.TaxRateDescription);
+            section.Add(_taxRate);
 
             // The delete button calls ViewModel.Delete directly and is left out when the line is
             // already in the Deleted state.
@@ -109,15 +114,38 @@
             {
                 section.Add(new ListButton(Context, SystemButtonType.Delete, ViewModel.Delete));
             }
+
+            UpdateEditability();
         }
 
         /// <summary>
-        /// Sends screen data before the base OnShow runs.
+        /// Makes every field read only for a deleted line. The tax rate also needs a taxed template.
+        /// </summary>
+        private void UpdateEditability()
+        {
+            var line = ViewModel.InvoiceTemplateLine;
+            var isEditable = line.EntityState != EntityState.Deleted;
+
+            _description.IsEnabled = isEditable;
+            _quantity.IsEnabled = isEditable;
+            _unitPrice.IsEnabled = isEditable;
+            _discountPercentage.IsEnabled = isEditable;
+            _taxRate.IsEnabled = isEditable && !line.InvoiceTemplate.HasNoTax;
+        }
+
+        /// <summary>
+        /// Sends screen data before the base OnShow runs, then refreshes which fields can be edited.
         /// </summary>
         protected override void OnShow()
         {
             ViewModel.SendScreenData();
             base.OnShow();
+
+            // Until the table is built there is nothing to refresh; building it sets the state.
+            if (_taxRate != null)
+            {
+                UpdateEditability();
+            }
         }
     }
 }
